When the error dialog reports a failed upload or import, the user cannot copy what it says with the keyboard, so passing an error on means retyping it or taking a screenshot. Pressing Ctrl+C in the dialog should put its title and message on the clipboard as plain text. Callers should also be able to tell Show how to word each detail item; when they do and the details are open, those lines are copied too. A busy clipboard must not bring the dialog down. Existing Show calls must keep compiling and opening the same dialog.

The dialog holds everything a user would want to pass on: a title, a message in Text and a sequence of ErrorItem in Details. The constructor only initialises the component and makes the dialog its own DataContext, so the class offers those values to bindings and nowhere else. Nothing there reacts to a copy request. An ordinary system message box answers Ctrl+C with its text, and this window stands in for one, so the gap is easy to run into.

The natural hook is the platform's own copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture, and a CommandBinding on the window catches it when it bubbles up from whatever has focus. I prefer this to a KeyDown handler that compares keys and modifiers, because a control inside the window that handles Copy itself, such as a text box with a selection, gets its turn first. It also needs nothing new in the markup, so the feature can live entirely in the code-behind.

The title and message are plain strings and easy to write out. The details are not. ErrorItem is a type this class only passes along, and I do not know that its ToString gives anything a person would want to read; it could well be just the type name. Guessing at its members would tie the dialog to a shape it has never relied on. So the wording should come from the caller, who builds the items, as a function from ErrorItem to string.

That function needs a way in. Adding an optional parameter to the existing five-argument Show would keep source compiling but would change its signature for assemblies already built against it. A sixth argument on a new overload avoids that: the five-argument form stays, forwards with null, and the body that builds the dialog moves under the longer signature. The callers I know of, such as the upload failure path that passes errors, two strings and true, keep resolving to the overload they use now and open the same window. Until they supply wording, a copy from their dialogs holds the title and message only.

Next is when to include the details. I tie it to AreDetailsVisible rather than AreDetailsAvailable, so the clipboard matches what the window shows. A caller can hand over details with both flags false, and in that case the user is never offered them; copying them anyway would be a surprise. The cost is that somebody who wants the details must open them before pressing Ctrl+C, which seems a fair and predictable rule.

Take a dialog with the title "Upload", the message "2 files failed" and two items worded as "a.jpg: too large" and "b.jpg: not found". At present Ctrl+C finds no binding on the window and the clipboard keeps whatever it held. With the new behaviour and the details closed, the clipboard gets "Upload", an empty line and "2 files failed". With the details open it gets the same three lines, another empty line and then the two item lines. If no wording function is given, opening the details makes no difference to the copy.

The clipboard is a shared resource, and Clipboard.SetText throws a COMException when another process keeps it open. An error window that fails because of a copy shortcut would be worse than one without the shortcut, so I catch ExternalException, the base of that exception, and leave the dialog as it is; the user can press the keys again. I build the text before entering the try block, so that a fault in a caller's wording function is not swallowed along with it.

Details is an IEnumerable, and copying walks it again after the list has probably been walked once for display. If a caller passes a lazy sequence, its items are produced a second time on each copy. That only affects callers who supply wording, and only while the details are open. I would rather say so in the parameter's documentation than turn the sequence into a list inside Show, which would change when every existing caller's sequence is evaluated.

The opening comment also has to follow. It says there are four Show overloads that all end in the five-argument one, and both counts become wrong once the longer form exists. It should also mention the copy shortcut, since no visible control hints at it.

A test should pin down the copied text in four cases: details closed, details open with wording, details open without wording, and null details with the visible flag set, where the copy must be the title and message and nothing must throw. Holding the clipboard open from another process while pressing Ctrl+C should leave the dialog usable. It is also worth checking by hand that the gesture reaches the window when the OK button has focus, as that is probably where most users will be when they press it.

@@ -1,14 +1,19 @@
 /*
  * Shows a blocking error window with a message, an optional list of detail items and a switch that
- * shows or hides those details. The four static Show overloads fill in missing arguments (null
- * details, both flags false) and all end in the five-argument overload, which builds the dialog,
- * gives it the active window as owner and waits in ShowDialog. The dialog is its own DataContext,
- * so bindings read its Text, flags and Details directly.
+ * shows or hides those details. The five static Show overloads fill in missing arguments (null
+ * details, both flags false, no detail wording) and all end in the six-argument overload, which
+ * builds the dialog, gives it the active window as owner and waits in ShowDialog. The dialog is
+ * its own DataContext, so bindings read its Text, flags and Details directly. Ctrl+C copies the
+ * title, the message and, when they are open and the caller has worded them, the details.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Ellemex.Library.Extensions;
 using Ellemex.Framework.UXLibrary.Controls;
@@ -46,6 +51,11 @@
     /// </summary>
     public IEnumerable<ErrorItem> Details { get; set; }
 
+    /// <summary>
+    /// Words one detail item for the clipboard. When null, details are left out of the copied text.
+    /// </summary>
+    public Func<ErrorItem, string> DetailTextSelector { get; set; }
+
     public Button DefaultButton
     {
       get { return okButton; }
@@ -56,6 +66,7 @@
       InitializeComponent();
       // Without this, bindings to Text, AreDetailsVisible and Details would have no source.
       DataContext = this;
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
     }
 
     void Button_Click(object sender, RoutedEventArgs e)
@@ -75,6 +86,39 @@
       DefaultButton.IsDefault = true;
     }
 
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      var copyText = BuildCopyText();
+      try
+      {
+        Clipboard.SetText(copyText);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard; the dialog stays open and the user can try again.
+      }
+    }
+
+    private string BuildCopyText()
+    {
+      var builder = new StringBuilder();
+      builder.AppendLine(Title);
+      builder.AppendLine();
+      builder.AppendLine(Text);
+
+      // Closed details stay out, so the copy matches what the window shows.
+      if (AreDetailsVisible && Details != null && DetailTextSelector != null)
+      {
+        builder.AppendLine();
+        foreach (var item in Details)
+        {
+          builder.AppendLine(DetailTextSelector(item));
+        }
+      }
+
+      return builder.ToString();
+    }
+
     public static void Show(string title, string content)
     {
       Show(null, title, content, false, false);
@@ -92,6 +136,15 @@
 
     public static void Show(IEnumerable<ErrorItem> details, string title, string content, bool areDetailsAvailable, bool areDetailsVisible)
     {
+      Show(details, title, content, areDetailsAvailable, areDetailsVisible, null);
+    }
+
+    /// <summary>
+    /// detailTextSelector words each detail item for Ctrl+C; every copy with the details open
+    /// enumerates details again.
+    /// </summary>
+    public static void Show(IEnumerable<ErrorItem> details, string title, string content, bool areDetailsAvailable, bool areDetailsVisible, Func<ErrorItem, string> detailTextSelector)
+    {
       var dlg = new GeneralErrorDialog
       {
         Owner = Application.Current.FindActiveWindow(),
@@ -99,6 +152,7 @@
         AreDetailsVisible = areDetailsVisible,
         AreDetailsAvailable = areDetailsAvailable,
         Details = details,
+        DetailTextSelector = detailTextSelector,
         Title = title
       };
 
